While a sign-in is running, the caller hears nothing about requests that fail and are tried again. It only gets the final result once the attempt limit is used up, without the error behind it, and it cannot stop the retries.

Let subscribers be told of every failed request: which step failed, the sign-in error where that step reports one, and how many attempts remain. They should also be able to end the flow there, with the usual completion result for that step. Without a subscriber, sign-in must behave exactly as it does today.

Each of the five failure branches does the same three things. It increments NumberOfAttempts on the state, asks MaximumNumberOfAttemptsReached about the new count, and then either raises AuthenticationCompleted with a result that names the step or carries on. Apart from an invalid_grant error in the exchange or refresh step, which raises CredentialsRequired again, the only branch that speaks to the caller is the one where the limit is reached. Every other failure before that is visible only as values that have changed on the state object.

That matters for an application with a sign-in screen. It cannot say that the service is trying again, it cannot tell a slow request from a failing one, and it cannot act when it already knows that another attempt is pointless, for instance because the user has left the screen. The error object is lost as well: the exchange and refresh branches pass ea.Error to HandleoAuth2Error, but the completion event they raise at the limit carries only the state, the result and a null session.

The need is therefore a notification at the moment of failure, with a way to answer it. I add an AttemptFailed event next to the two existing ones, with its own delegate, its own event argument class derived from BaseAuthenticationEventArgs, and a SafeLaunch_AttemptFailed method that copies the delegate into a local before calling it, as the neighbouring methods do. A subscriber then meets a shape it already knows from CredentialsRequired and AuthenticationCompleted.

To say which step failed I reuse AuthenticationCompletedResult instead of inventing a second enumeration. Each failure branch already has exactly one result value that belongs to it, and that value is also what the completion event reports if the flow ends there. A parallel list of steps would need a mapping between the two that could drift apart. The property is called Failure, and its comment states the link to the completion result.

The other design I consider is extending AuthenticationCompletedEventArgs with the error and leaving the rest alone. That would explain the last failure but would still hide every earlier one, and it offers no point at which a handler can step in. Raising AuthenticationCompleted for intermediate failures is worse, because existing subscribers rightly take that event to mean the flow is over.

Stopping is a settable StopFlow property on the event arguments, false unless a handler sets it. When it is true, the flow ends through AuthenticationCompleted with the same result the limit would give. I prefer this to a separate public cancel method, because a cancel arriving at an arbitrary moment would have to deal with a request still in flight. At the point of failure this flow has no request outstanding, so ending it is simple and well defined.

Putting the event into five copies of the same block would make the repetition harder to maintain, so the shared part moves into one private method, EndFlowAfterFailedAttempt. It counts the failure, raises AttemptFailed, raises AuthenticationCompleted if the flow is over, and returns whether it is. Each branch keeps only what is its own: the result value, the error if it has one, and the request that comes next.

Order matters inside that method. The limit is evaluated before the event goes out, so the number a handler sees and the decision taken afterwards rest on the same reading of MaximumNumberOfAttempts. If a handler changes that property while it runs, the change applies from the next failure on. AttemptsRemaining is 0 whenever the limit check says the limit is reached, and otherwise it is the maximum minus the count, so a low or negative maximum never yields a negative number.

In the exchange and refresh branches the new call comes first and HandleoAuth2Error second, joined by a short-circuiting and. At the limit the present code never consults HandleoAuth2Error, and that remains so. The same now applies when a handler stops the flow: no redirection to new credentials or to a new challenge starts after the caller has said stop. When the flow goes on, a recognized error still redirects it, and only an unrecognized one repeats the request.

Take a maximum of 5 and a fresh state whose first challenge request fails. Under the present lines NumberOfAttempts becomes 1, the limit is not reached, and GetChallenge runs again with no event at all. Under the new lines the count also becomes 1, AttemptFailed arrives with Failure set to UnableToRetrieveChallenge, Error null and AttemptsRemaining 4, and GetChallenge then runs as before. If the handler sets StopFlow, AuthenticationCompleted follows with UnableToRetrieveChallenge and GetChallenge is not called.

Now take a code exchange that fails on a state whose count is already 2, again with a maximum of 5. Today the count becomes 3 and ea.Error goes straight to HandleoAuth2Error. With the new lines the count still becomes 3, the handler first sees UnableToExchangeAuthorizationCode, that same error object and AttemptsRemaining 2, and then the error is handled as now. The count keeps running across steps, so AttemptsRemaining describes the whole flow and not the single step; the comment on the property has to say so.

Error is filled only for the exchange and refresh steps, because those are the branches that already read ea.Error. The arguments of the challenge, registration and validation events may carry something similar, but that would have to be checked first, so I pass null there and document it. The event arguments also expose the live state, and a handler that called Authenticate from inside the notification would start a second request beside the one the service is about to issue. The class comment tells handlers to set StopFlow and wait for AuthenticationCompleted instead.

For existing callers nothing moves. With no subscriber, StopFlow stays false, so the decision depends on the limit alone, and the completion event goes out with the same state, result and null session as now. The saved JSON is untouched, since nothing is added to the state. One comment does become false: the enumeration says that each failure value names the step that used up the attempt limit, while a handler can now end the flow earlier, so I reword it. The remark about incrementing on the state itself moves with the increment.

Tests should pin four things. Each of the five failing steps raises AttemptFailed exactly once per failure, with its own Failure value. The failure that reaches the limit raises AttemptFailed with AttemptsRemaining 0 and then AuthenticationCompleted, in that order. Setting StopFlow before the limit yields AuthenticationCompleted with the step's result and no further request, including for an exchange error that would otherwise be redirected. And with no subscriber, the sequence of requests and the final result match what the service does today.

@@ -190,6 +190,7 @@
 
         public delegate void AuthenticationCompletedEventHandler(object sender, AuthenticationCompletedEventArgs ea);
         public delegate void CredentialsRequiredEventHandler(object sender, CredentialsRequiredEventArgs ea);
+        public delegate void AttemptFailedEventHandler(object sender, AttemptFailedEventArgs ea);
 
         /// <summary>
         /// Every event argument exposes the live state object, so handlers can read or change it
@@ -206,8 +207,47 @@
         }
 
         /// <summary>
-        /// ValidSessionAvailable is the only success value. Each other value names the step that
-        /// used up the attempt limit.
+        /// Raised after every failed request, before the flow continues or ends. A handler must not
+        /// call Authenticate from here, because the service may be about to issue the next request.
+        /// To end the flow it sets StopFlow and waits for AuthenticationCompleted.
+        /// </summary>
+        public class AttemptFailedEventArgs : BaseAuthenticationEventArgs
+        {
+            public AttemptFailedEventArgs(oAuth2AuthenticationState state, AuthenticationCompletedResult failure, oAuth2Error error, int attemptsRemaining)
+                : base(state)
+            {
+                Failure = failure;
+                Error = error;
+                AttemptsRemaining = attemptsRemaining;
+            }
+
+            /// <summary>
+            /// Names the failed step, using the result that AuthenticationCompleted reports when
+            /// the flow ends on this failure.
+            /// </summary>
+            public AuthenticationCompletedResult Failure { get; private set; }
+
+            /// <summary>
+            /// Filled only for the code exchange and the token refresh, and null for other steps.
+            /// </summary>
+            public oAuth2Error Error { get; private set; }
+
+            /// <summary>
+            /// Failures left for the whole flow, not for this step alone. With 0 the flow ends
+            /// right after this event.
+            /// </summary>
+            public int AttemptsRemaining { get; private set; }
+
+            /// <summary>
+            /// Set to true to end the flow now instead of letting it continue.
+            /// </summary>
+            public bool StopFlow { get; set; }
+        }
+
+        /// <summary>
+        /// ValidSessionAvailable is the only success value. Each other value names the step whose
+        /// failure ended the flow, either by using up the attempt limit or because an AttemptFailed
+        /// handler asked to stop.
         /// </summary>
         public enum AuthenticationCompletedResult
         {
@@ -258,6 +298,16 @@
 
         public event AuthenticationCompletedEventHandler AuthenticationCompleted;
         public event CredentialsRequiredEventHandler CredentialsRequired;
+        public event AttemptFailedEventHandler AttemptFailed;
+
+        protected virtual void SafeLaunch_AttemptFailed(object sender, AttemptFailedEventArgs eventArgs)
+        {
+            var eventHandler = AttemptFailed;
+            if (eventHandler != null)
+            {
+                eventHandler(sender, eventArgs);
+            }
+        }
 
         protected virtual void SafeLaunch_AuthenticationCompleted(object sender, AuthenticationCompletedEventArgs eventArgs)
         {
@@ -415,15 +465,7 @@
             }
             else
             {
-                // Incremented on the state itself, so failures from earlier steps or earlier
-                // Authenticate calls count toward the same limit.
-                var currentNumberOfFailedAttempts = ++_AuthenticationState.NumberOfAttempts;
-
-                if (MaximumNumberOfAttemptsReached(currentNumberOfFailedAttempts))
-                {
-                    SafeLaunch_AuthenticationCompleted(this, new AuthenticationCompletedEventArgs(_AuthenticationState, AuthenticationCompletedResult.UnableToRetrieveChallenge, null));
-                }
-                else
+                if (!EndFlowAfterFailedAttempt(AuthenticationCompletedResult.UnableToRetrieveChallenge, null))
                 {
                     GetChallenge();
                 }
@@ -442,13 +484,7 @@
             }
             else
             {
-                var currentNumberOfFailedAttempts = ++_AuthenticationState.NumberOfAttempts;
-
-                if (MaximumNumberOfAttemptsReached(currentNumberOfFailedAttempts))
-                {
-                    SafeLaunch_AuthenticationCompleted(this, new AuthenticationCompletedEventArgs(_AuthenticationState, AuthenticationCompletedResult.UnableToRegisterDevice, null));
-                }
-                else
+                if (!EndFlowAfterFailedAttempt(AuthenticationCompletedResult.UnableToRegisterDevice, null))
                 {
                     RegisterClient(_AuthenticationState.Response, _AuthenticationState.DeviceName);
                 }
@@ -464,15 +500,11 @@
             }
             else
             {
-                var currentNumberOfFailedAttempts = ++_AuthenticationState.NumberOfAttempts;
-
-                if (MaximumNumberOfAttemptsReached(currentNumberOfFailedAttempts))
-                {
-                    // A recognized OAuth2 error redirects the flow through HandleoAuth2Error. Only
-                    // an unrecognized error retries the exchange with the same code and client.
-                    SafeLaunch_AuthenticationCompleted(this, new AuthenticationCompletedEventArgs(_AuthenticationState, AuthenticationCompletedResult.UnableToExchangeAuthorizationCode, null));
-                }
-                else if (!HandleoAuth2Error(ea.Error))
+                // While the flow goes on, a recognized OAuth2 error redirects it through
+                // HandleoAuth2Error. Only an unrecognized error retries the exchange with the same
+                // code and client.
+                if (!EndFlowAfterFailedAttempt(AuthenticationCompletedResult.UnableToExchangeAuthorizationCode, ea.Error)
+                    && !HandleoAuth2Error(ea.Error))
                 {
                     ExchangeAuthorizationCode(_AuthenticationState.Code, _AuthenticationState.Client);
                 }
@@ -488,13 +520,8 @@
             }
             else
             {
-                var currentNumberOfFailedAttempts = ++_AuthenticationState.NumberOfAttempts;
-
-                if (MaximumNumberOfAttemptsReached(currentNumberOfFailedAttempts))
-                {
-                    SafeLaunch_AuthenticationCompleted(this, new AuthenticationCompletedEventArgs(_AuthenticationState, AuthenticationCompletedResult.UnableToRefreshToken, null));
-                }
-                else if (!HandleoAuth2Error(ea.Error))
+                if (!EndFlowAfterFailedAttempt(AuthenticationCompletedResult.UnableToRefreshToken, ea.Error)
+                    && !HandleoAuth2Error(ea.Error))
                 {
                     // Retries the refresh with the current token when the error is not
                     // invalid_client or invalid_grant.
@@ -514,19 +541,40 @@
             }
             else
             {
-                var currentNumberOfFailedAttempts = ++_AuthenticationState.NumberOfAttempts;
-
-                if (MaximumNumberOfAttemptsReached(currentNumberOfFailedAttempts))
-                {
-                    SafeLaunch_AuthenticationCompleted(this, new AuthenticationCompletedEventArgs(_AuthenticationState, AuthenticationCompletedResult.UnableToValidateAccessToken, null));
-                }
-                else
+                if (!EndFlowAfterFailedAttempt(AuthenticationCompletedResult.UnableToValidateAccessToken, null))
                 {
                     // A failed validation is followed by a token refresh, not by another
                     // validation. A successful refresh then validates the new token.
                     RefreshToken(_AuthenticationState.Token, _AuthenticationState.Client);
                 }
             }
+        }
+
+        /// <summary>
+        /// Counts a failed request and reports it through AttemptFailed. When the limit is reached
+        /// or a handler asks to stop, it also raises AuthenticationCompleted with the given failure.
+        /// Returns true when the flow has ended, so the caller must not issue another request.
+        /// </summary>
+        private bool EndFlowAfterFailedAttempt(AuthenticationCompletedResult failure, oAuth2Error error)
+        {
+            // Incremented on the state itself, so failures from earlier steps or earlier
+            // Authenticate calls count toward the same limit.
+            var currentNumberOfFailedAttempts = ++_AuthenticationState.NumberOfAttempts;
+
+            // Evaluated before the event, so the reported number and the decision below agree even
+            // when a handler changes MaximumNumberOfAttempts.
+            var limitReached = MaximumNumberOfAttemptsReached(currentNumberOfFailedAttempts);
+            var attemptsRemaining = limitReached ? 0 : MaximumNumberOfAttempts - currentNumberOfFailedAttempts;
+
+            var eventArgs = new AttemptFailedEventArgs(_AuthenticationState, failure, error, attemptsRemaining);
+            SafeLaunch_AttemptFailed(this, eventArgs);
+
+            var flowEnded = limitReached || eventArgs.StopFlow;
+            if (flowEnded)
+            {
+                SafeLaunch_AuthenticationCompleted(this, new AuthenticationCompletedEventArgs(_AuthenticationState, failure, null));
+            }
+            return flowEnded;
         }
 
         #endregion
